Font icons only partly take part in change notification. The glyph and font name notify, but the size and the brush name are plain properties, so a view that is already bound keeps showing the old size or colour when code changes them later. Foreground never notifies at all. A tinted copy of a font icon is a snapshot, so later changes to the original never reach it. Make size and brush changes show up in bound views, and let tinted copies keep following their source's glyph, font and size. Shared static icons must not keep copies alive. There should also be a way to refresh the brush after a theme swap.

`FontIcon` mixes two styles of property. `IconValue` and `FontNameStyle` use guarded setters that call `NotifyOfPropertyChange` only when the value really changes. `Size` and `ForegroundName` are auto-properties with initialisers of 26 and "TextBrush", so assigning them raises nothing. `Foreground` is an expression-bodied getter that calls `FindResource(ForegroundName)` on every read. Its own doc comment admits that changing `ForegroundName` raises no notification for it. A binding reads these values once and then waits for `PropertyChanged`. Any change made after the view is up is therefore invisible until something else forces a re-read.

This matters in practice. A dialog view model sets `Icon.Size = 40.0` on an icon it already holds. If the view is bound by then, the glyph stays at 26 today. The same goes for swapping the brush name. The name changes but `Foreground` still paints the old brush, because nothing tells the binding to ask again.

The fix in `FontIcon` is to give `Size` and `ForegroundName` backing fields (`_size = 26`, `_foregroundName = "TextBrush"`, so the defaults do not move) and guarded setters in exactly the shape the file already uses. `Size` compares with `==`. With a double that means assigning NaN twice notifies twice, because NaN never equals itself. That is harmless and not worth special handling. `ForegroundName` notifies for itself and then for `Foreground`, since `Foreground` is derived purely from it. I keep `Foreground` as a computed getter. A cached brush would go stale in exactly the case the task is about, and it would change what a read returns when the resource is replaced.

There is a second way `Foreground` goes stale: the name stays the same but the brush behind it is replaced in the application resources, for example by a theme switch. There is no general event for that which the icon could listen to. So I add a small public method that only raises the notification for `Foreground`. Whoever swaps the theme can call it on the icons they care about. This one has to have a public name, because callers invoke it. The doc comment on `Foreground` is now wrong about the missing notification, so I rewrite that sentence to say that a brush-name change notifies and to point at the refresh method.

Before, setting `ForegroundName = "NavigationTextBrush"` on an icon whose view is bound changes the field and nothing else, and the glyph keeps the `TextBrush` colour. After, the same assignment raises `ForegroundName` and then `Foreground`, and the binding reads `FindResource("NavigationTextBrush")`. Assigning "TextBrush" to a fresh icon raises nothing, because the guard sees an equal value. For `Size`, setting 40.0 on a fresh icon raises one `Size` notification. Setting 26 on a fresh icon raises none.

`ColorFontIcon` is the other half. Its constructor copies `IconValue`, `FontNameStyle` and `Size` from the given icon and sets its own brush name. From then on the two objects are unrelated. The sources are typically the shared static entries in the icon catalogue, and copies are made per caption button and per navigation menu entry. So a copy silently drifts the moment the source is adjusted. I want the copy to keep listening to the source for those three properties. `Visible` and `ForegroundName` stay the copy's own. The existing comment already says `Visible` is not copied, and the whole point of the class is a different brush.

The obvious way is `icon.PropertyChanged += ...`. The catalogue icons are `static readonly` and live for the whole process, though. A strong subscription would make every copy reachable from a static field forever, including copies made for menus and dialogs that have long gone. So I subscribe through `PropertyChangedEventManager.AddHandler`, which holds the listener weakly. This needs `using System.ComponentModel;`, which also brings in `PropertyChangedEventArgs` for the handler signature. I pass `string.Empty` as the property name so one registration covers every property, and the handler filters. I considered making the copy's getters delegate to the source instead. The properties are non-virtual and backed by `FontIcon`'s own fields, so that would mean reshaping the base class for one subclass. A forwarding handler is far less invasive.

The handler casts the sender to `FontIcon` and returns if that fails. It then copies `IconValue`, `FontNameStyle` or `Size` when the property name matches via `nameof`. It also copies all three when the name is null or empty, because that is how a blanket refresh is signalled. Every copy goes through the copy's own guarded setters, so an unchanged value produces no notification on the copy. Changes to the source's `Visible` or `ForegroundName` fall through untouched.

Here is an example. A copy of an icon with size 26 is made. Later the source's `Size` is set to 40. Today the copy keeps 26. With the new lines, the source raises `Size` and the handler assigns 40 to the copy, which raises its own `Size` notification. If the source's `ForegroundName` changes to "AlertBrush", the copy keeps whatever brush name it was built with, both before and after.

Ordering in the constructor matters for existing callers. The navigation menu passes `menuIcon as FontIcon`, which can be null. Today that throws a `NullReferenceException` on `icon.IconValue`. I register the handler after the copies, so a null source still fails at the same place with the same exception, and the registration is never reached. The brush name is now set through a notifying setter during construction. Nothing can be listening yet, so the extra notification is harmless, and it is skipped entirely when the name passed equals the "TextBrush" default.

One consequence I accept and document: if code sets `Size` directly on a copy, a later `Size` change on the source overwrites it. The copy follows its source by design. Callers wanting an independent size can build a plain `FontIcon` instead. The file header describes the recoloured copy, so I extend that phrase to say it keeps following its source. The sentence about guarded setters stays true.

A test should pin down several things. Setting `Size` to the same value raises nothing, and to a new value raises exactly `Size`. Setting `ForegroundName` raises `ForegroundName` and then `Foreground`, and the refresh method raises only `Foreground`. A copy picks up later `IconValue`, `FontNameStyle` and `Size` changes from its source but ignores `Visible` and `ForegroundName`. After dropping every reference to a copy and forcing a collection, a weak reference to it is dead even though the source is still alive.

@@ -1,9 +1,10 @@
 /*
  * Icon models for menus that share a Visible flag: font glyphs coloured by a named brush, a
- * recoloured copy of a font icon, icons named by a resource key, and icons drawn by a view model
- * resolved from the IoC container. Guarded setters raise change notifications only when the value
- * changes.
+ * recoloured copy of a font icon that keeps following its source, icons named by a resource key,
+ * and icons drawn by a view model resolved from the IoC container. Guarded setters raise change
+ * notifications only when the value changes.
  */
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Media;
@@ -31,6 +32,8 @@
     {
         private string _iconValue;
         private string _fontNameStyle;
+        private double _size = 26;
+        private string _foregroundName = "TextBrush";
 
         public string IconValue
         {
@@ -56,19 +59,53 @@
 
         /// <summary>
         /// Looked up on every read; FindResource throws when the key is missing, and the as cast
-        /// yields null for a resource that is not a brush. Changing ForegroundName raises no
-        /// notification for this property.
+        /// yields null for a resource that is not a brush. Changing ForegroundName raises a
+        /// notification for this property too; call RefreshForeground after the brush behind the
+        /// same name has been replaced, for instance by a theme switch.
         /// </summary>
         public System.Windows.Media.Brush Foreground => System.Windows.Application.Current.FindResource(ForegroundName) as Brush;
-        public double Size { get; set; } = 26;
-        public string ForegroundName { get; set; } = "TextBrush";
+
+        public double Size
+        {
+            get { return _size; }
+            set
+            {
+                if (value == _size) return;
+                _size = value;
+                NotifyOfPropertyChange(() => Size);
+            }
+        }
+
+        public string ForegroundName
+        {
+            get { return _foregroundName; }
+            set
+            {
+                if (value == _foregroundName) return;
+                _foregroundName = value;
+                NotifyOfPropertyChange(() => ForegroundName);
+                NotifyOfPropertyChange(() => Foreground);
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification for Foreground so bound views look the brush up again
+        /// under the current ForegroundName.
+        /// </summary>
+        public void RefreshForeground()
+        {
+            NotifyOfPropertyChange(() => Foreground);
+        }
 
     }
 
     public class ColorFontIcon : FontIcon
     {
         /// <summary>
-        /// Copies glyph, font and size but not Visible, which keeps its default false.
+        /// Copies glyph, font and size but not Visible, which keeps its default false. Later
+        /// changes to those three on the source icon are copied over as well; the source holds
+        /// the copy only weakly, so a long-lived shared icon does not keep its copies alive.
+        /// The brush name and Visible stay the copy's own.
         /// </summary>
         public ColorFontIcon (FontIcon icon, string brushName)
         {
@@ -76,6 +113,21 @@
             FontNameStyle = icon.FontNameStyle;
             Size = icon.Size;
             ForegroundName = brushName;
+            PropertyChangedEventManager.AddHandler(icon, OnSourcePropertyChanged, string.Empty);
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var source = sender as FontIcon;
+            if (source == null) return;
+
+            var all = string.IsNullOrEmpty(e.PropertyName);
+            if (all || e.PropertyName == nameof(IconValue))
+                IconValue = source.IconValue;
+            if (all || e.PropertyName == nameof(FontNameStyle))
+                FontNameStyle = source.FontNameStyle;
+            if (all || e.PropertyName == nameof(Size))
+                Size = source.Size;
         }
     }
 
